The main screen's busy state is unreliable. A finishing section change can clear it while the first data load is still running, and a finishing reload can clear it while a section change is still under way, so section taps get through when they should be ignored. If a section change fails, the screen stays busy and later taps are dropped. A page presenter assigned during the first load never gets its initial section. The screen should stay busy exactly as long as either kind of work lasts, recover after a failed section change, and still open the initial section during the first load.

The main view model uses one boolean, IsBusy, for two unrelated pieces of work. OnWillShow sets it to isFirstTime so that the screen counts as busy until ReloadDataAysnc finishes. OnExecutedChangeSection sets it to true before it navigates and to false afterwards, and also reads it to decide whether to ignore a request. Each writer assumes that it is the only one. Whichever finishes first writes false, and the other's claim is lost.

The first case is at startup. Assigning PagePresenter starts opening the initial section without awaiting it, so IsBusy becomes true. If OnWillShow(true) arrives while that navigation is in flight, it writes true again. When the navigation ends, OnExecutedChangeSection writes false although the first load has not finished. The comment in OnWillShow says the flag stays true until ReloadDataAysnc clears it, so the present result contradicts the stated intent. If navigation completes before the show call, nothing goes wrong, which makes this a matter of timing.

The second case runs the other way. ReloadDataAysnc writes false on success and in its catch block, whatever else is going on. Suppose loadingState is already Loaded, the user selects a section, and a reload finishes during the transition. IsBusy goes from true to false while ChangeSectionAsync or PopToRootScreenAsync is still being awaited. A second tap then passes the check and starts another navigation on top of the first. OnWillShow(false) does the same thing, because it assigns false without looking at what is running.

The third case is failure. Nothing protects the final IsBusy = false in OnExecutedChangeSection. If the navigator throws, that assignment is skipped and IsBusy stays true. Each later section request returns at the first check until some later show or reload happens to write false. A single failed transition therefore disables section switching for an unpredictable time, although the load has nothing to do with it.

The last case is the initial section. The PagePresenter setter goes through the same handler as the user's command. If the presenter arrives after OnWillShow(true), IsBusy is true and the handler returns. The navigator has been initialized with the presenter, but no section is opened, and nothing here tries again. Ignoring a user's tap while loading is a reasonable policy. Ignoring the screen's own opening step is not, because it leaves the presenter without content.

I want to record the two reasons separately and derive IsBusy from them. One field, isFirstLoadPending, covers the time from the first show to the end of the load. The other, isChangingSection, covers one navigation. Two small setters update their own field and then assign IsBusy as the logical or of both. No finishing operation can then erase the other's claim, and bindings to IsBusy keep working with the same property.

A counter of active operations would also stop one completion from cancelling the other, but it fits the lifecycle badly. OnWillShow marks work that a different method ends, and a reload also finishes at times when no first show has marked anything. A plain decrement would then need protection against going below zero. Two named booleans are idempotent, so clearing a mark that is not set does no harm, and they tell a reader why the screen is busy.

For a later show I cannot just pass isFirstTime, because that would clear the mark during a running first load. I keep it when it is already set and loadingState is Loading. If no first load is running, a later show releases it, as the present assignment does. This matters when the first show was never followed by a load: the screen still recovers on the next show. I do not mark a retry after a failed load as busy, since that would be a new policy rather than a repair.

In ReloadDataAysnc both exits now clear only the first-load mark. The failure path still rolls loadingState back from Loading to NotLoaded and rethrows, and the success path still clears the mark before it sets Loaded. The difference is what remains afterwards. With a navigation in flight, IsBusy stays true until the navigation ends, and without one it becomes false at the same moment as it does today.

Section navigation moves into OpenSectionAsync, which wraps the await in try and finally. I use finally rather than a catch because the exception should keep travelling as it does now: the command's task still faults, and only the mark is released. The user's command keeps its IsBusy check in front of that method. The presenter setter calls the method directly, so a pending first load no longer blocks the initial section. That path no longer writes the handler's debug line, which I accept.

OpenSectionAsync still refuses to start while isChangingSection is true. A presenter assigned in the middle of another navigation therefore does not get a second, concurrent one, and the request is dropped as it is today. Queuing it would need a decision about which presenter the running change belongs to, and probably knowledge of the navigator's internals. I leave that case alone. The choice between popping an active section to its root and opening another one stays the same, as does the flag for the configured initial section.

Concrete values show the difference. Take a presenter assignment followed by OnWillShow(true), with the navigation ending before the load. Today IsBusy goes true, true, false, and a tap made at that point starts a section change. With the two marks, isChangingSection becomes false while isFirstLoadPending is still true, so IsBusy remains true and the tap is ignored. When the load ends, both marks are false and IsBusy becomes false. If ChangeSectionAsync throws after loading has finished, IsBusy ends as true today and as false afterwards.

The visible consequence is that section taps are now ignored for the whole first load, including runs where the early reset used to let them through. That is what the existing comments promise, but it relies on a reload following the first show. The base class or the page probably triggers that reload, and it still has to be checked. The program starts this view model through StartApp and a host recognises it by type. Neither depends on the private members I am changing.

A test should use a navigator whose tasks complete on demand. It should finish a section change during the first load, and finish a reload during a section change, asserting in both that IsBusy stays true until the other work ends. It should make navigation throw and check that the exception still surfaces and that the next request reaches the navigator. Two more cases matter: a presenter assigned after the first show opens the initial section, and OnWillShow(false) during a marked first load leaves the screen busy.

@@ -40,7 +40,9 @@
                     return;
 
                 uiFacadeService.MainPageNavigator.Initialize(value);
-                OnExecutedChangeSection(sectionConfig.InitialSection);
+                // The initial section is opened directly and not through the command handler, so a
+                // pending first load does not leave the new presenter without a section.
+                OpenSectionAsync(sectionConfig.InitialSection);
             }
         }
 
@@ -100,6 +102,16 @@
         /// again.
         /// </summary>
         private LoadState loadingState;
+        /// <summary>
+        /// True from the first show until ReloadDataAysnc finishes, successfully or not. It is one
+        /// of the two reasons for IsBusy and is changed only through SetFirstLoadPending.
+        /// </summary>
+        private bool isFirstLoadPending;
+        /// <summary>
+        /// True while the navigator opens a section or pops the active one to its root. It is the
+        /// other reason for IsBusy and is changed only through SetChangingSection.
+        /// </summary>
+        private bool isChangingSection;
         private ICommand changeSectionCommand;
         private ICommand popToRootCommand;
         private ICommand backCommand;
@@ -146,9 +158,11 @@
             if (isFirstTime)
                 privateContentService.Initialize(userService.GetMyData(), userService.GetMySettings());
             
-            // IsBusy is true after the first show and stays true until ReloadDataAysnc clears it.
-            // While it is set, OnExecutedChangeSection ignores section changes.
-            IsBusy = isFirstTime;
+            // The first show marks the first load as pending, which keeps IsBusy set until
+            // ReloadDataAysnc finishes. While it is set, OnExecutedChangeSection ignores section
+            // changes. A later show keeps the mark only if that load is still running.
+            var isFirstLoadRunning = isFirstLoadPending && loadingState == LoadState.Loading;
+            SetFirstLoadPending(isFirstTime || isFirstLoadRunning);
 
             GetTopViewModel()?.OnWillShow(isFirstTime);
             await subscriptionService.Initialize();
@@ -195,14 +209,14 @@
             }
             catch
             {
-                // The failure is rethrown to the caller after the busy flag is cleared and the
-                // state is rolled back.
+                // The failure is rethrown to the caller after the state is rolled back and the
+                // first load is no longer pending. A section change in progress keeps IsBusy set.
                 if (loadingState == LoadState.Loading)
                     loadingState = LoadState.NotLoaded;
-                IsBusy = false;
+                SetFirstLoadPending(false);
                 throw;
             }
-            IsBusy = false;
+            SetFirstLoadPending(false);
             loadingState = LoadState.Loaded;
 
             // Notifications are triggered here after a successful reload, and from OnDidShow on
@@ -279,25 +293,43 @@
         private async Task OnExecutedChangeSection(ISection section)
         {
             Logger.Debug("MainViewModel", "OnExecutedChangeSection");
-            // Section changes are dropped while IsBusy is set, which includes the first-show
-            // period before the first reload finishes.
+            // Section changes requested by the user are dropped while IsBusy is set, which
+            // includes the first-show period before the first reload finishes.
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-
-            // Selecting the section that is already active pops it to its root. Any other section
-            // is opened, with a flag that tells whether it is the configured initial section.
-            if (uiFacadeService.MainPageNavigator.ActiveSection == section)
-            {
-                await uiFacadeService.MainPageNavigator.PopToRootScreenAsync();
-            }
-            else
-            {
-                await uiFacadeService.MainPageNavigator.ChangeSectionAsync(section, sectionConfig.InitialSection == section);
-            }
-
-            IsBusy = false;
+            await OpenSectionAsync(section);
+        }
+
+        /// <summary>
+        /// Opens the section without regard to a pending first load. A call made while another
+        /// section change is in progress is dropped.
+        /// </summary>
+        private async Task OpenSectionAsync(ISection section)
+        {
+            if (isChangingSection)
+                return;
+
+            SetChangingSection(true);
+            try
+            {
+                // Selecting the section that is already active pops it to its root. Any other
+                // section is opened, with a flag that tells whether it is the configured initial
+                // section.
+                if (uiFacadeService.MainPageNavigator.ActiveSection == section)
+                {
+                    await uiFacadeService.MainPageNavigator.PopToRootScreenAsync();
+                }
+                else
+                {
+                    await uiFacadeService.MainPageNavigator.ChangeSectionAsync(section, sectionConfig.InitialSection == section);
+                }
+            }
+            finally
+            {
+                // A failed navigation must not block later section changes.
+                SetChangingSection(false);
+            }
         }
 
         private Task OnExecutedPopToRoot()
@@ -323,6 +355,25 @@
             NotLoaded, Loaded, Loading
         }
 
+        private void SetFirstLoadPending(bool isPending)
+        {
+            isFirstLoadPending = isPending;
+            UpdateIsBusy();
+        }
+
+        private void SetChangingSection(bool isChanging)
+        {
+            isChangingSection = isChanging;
+            UpdateIsBusy();
+        }
+
+        private void UpdateIsBusy()
+        {
+            // The first load and a section change can overlap, so the end of one must not clear
+            // the flag while the other is still in progress.
+            IsBusy = isFirstLoadPending || isChangingSection;
+        }
+
         private IViewModel GetTopViewModel() {
             return uiFacadeService.MainPageNavigator.ActiveSection?.CurrentPage?.View?.ViewModel;
         }
